Several layout editor tests pass without proving much. A range bound is "cleared" although it never held a value, the labelled money and faces checks expect emptiness from editors nobody has filled, and the string editor's change check can be met by a value set from code rather than by typing. The numeric tests know one property type and one culture, whose separators match the invariant ones. We want these tests to fail when an editor never holds, keeps or drops a value properly, with every existing expectation still checked.

The common thread in these tests is that the expected result is often also the starting state. An editor that ignores what it is given and always reads as empty would satisfy a good part of them. The remedy I want is simple: before I expect nothing, I make sure there was something, and I check that the something really arrived.

The range test is the clearest case. It sets From to 5, writes an empty string into the To text box and expects To to be null. The control is fresh and To has not been given anything, so the write most likely replaces empty text with empty text. As a check on clearing, it exercises next to nothing. A control that ignored the To box altogether would still pass, as long as its To started out null.

With the new steps the same test first confirms that To is null, types "9" and expects 9m, and only then writes the empty string and expects null. The sequence of readings for To goes from a single null to null, 9m, null. From still has to read 5m at the end, so the existing expectation about the untouched bound stays where it is.

I also want the opposite direction for the range, where a bound is dropped from code instead of by the user. A separate test sets From to 5, types "9" into To, sets From to null, and expects null and 9m. I go through the From property there because that is how the existing test fills From. Assigning null relies on From being nullable like To, which is very probably so for a pair of bounds, but the compiler will settle it.

The labelled money check has the same shape: a value with a null amount and the label "USD" goes in, and Money must come back null. An editor that loses every amount passes. I keep that first reading, since an untouched editor is a case of its own, and then put in an amount of 12, expect 12 back, and put the null amount in again. The last step is the one that catches a stale 12 or a zero left behind.

For the amount I pass the plain literal 12 and compare through Convert.ToDecimal. The lines here only show that the amount accepts null, not which numeric type it has, and this way the test does not depend on it. A lost amount cannot slip through, because Convert.ToDecimal turns a null object into 0, and 0 is not 12.

The faces list gets a null selection, has its popup opened and closed, and is expected to return nothing. That remains a valid case for a list nobody has ticked, so I leave it untouched. Beside it goes a test that selects "red", makes the same popup round trip and expects exactly "red". It then sets the selection to null, repeats the round trip and expects nothing. Selecting one of the two faces also shows that the other one is not ticked along with it, and a single item keeps the result free of any question of order.

In the string editor the weakness is in the counter. The handler increments changes on every raise, and the check after typing "second" is only that the count is above zero. Anything raised earlier in the test, such as by a value assigned from code, already satisfies it. Setting changes back to zero immediately before the text goes into the MaskBox makes the check about typing alone. I still don't pin an exact count, because one text change may reasonably raise the event more than once.

I add a small string test too: set "first", see it displayed, set null, and expect both an empty text and a null Value. Reading only Value would not be enough, since a converter could remember the null and leave the old text on the screen, where the user would go on seeing it. For that reason the test looks at edit.Text as well.

The numeric test promises the typed number "as the property type" but builds the converter with typeof(int) only. A converter that always produced an int would pass. Turning it into a theory over int, double and decimal gives the promise some meaning. For the text "42", the present lines accept a boxed int 42; the new ones expect an int, a double or a decimal according to the parameter.

I derive the expected value with Convert.ChangeType instead of passing it in, because an attribute argument cannot be a decimal. I also assert the exact type first, so that a failure says plainly that the type is wrong rather than showing two values that both print as 42. The step that clears the box and expects null sits right after and now runs for all three types without any change to it.

The group separator test pins en-US and types "1,234.5". Those are also the separators of the invariant culture, so a converter that never consulted the thread culture would give 1234.5 all the same. Adding de-DE with "1.234,5" separates the two: under German rules this is 1234.5, while rules that take the dot as the decimal point cannot arrive at that number. The en-US case stays as it was, and the input pattern "[0-9,.]*" already admits both separators.

This does assume that the converter follows the current thread culture. The test pins exactly that culture, so it is the evident intention, but it is the one new expectation I would look at first if something fails. A failure there would point to a real fault for users with German settings, not to a mistaken test. The captured culture variable keeps its role; only the culture assigned after it now comes from the parameter.

I considered one generic helper that fills, reads, clears and reads again for every editor. The string and numeric editors are filled through a text box, the money editor through Value and the faces list through its own selection method, so such a helper would mostly consist of delegates and would hide which path is under test. Spelling the steps out in each test matches how these tests already read, at the price of a little repeated form setup.

@@ -41,6 +41,9 @@
 
                 // Setting MaskBox.Text acts like typing and skips the Value setter, so the Value
                 // read next comes from the editor's own text.
+                // A value set from code may raise the event too, so the count starts again here and
+                // only the typed text can satisfy the check below.
+                changes = 0;
                 edit.MaskBox.Text = "second";
                 Assert.Equal("second", converter.Value);
                 Assert.True(changes > 0);
@@ -53,17 +56,41 @@
         }
 
         [Fact]
-        public void NumericEditorReturnsTypedNumberAsThePropertyType()
-        {
-            IGUIConverter converter = new NumericGUIConverter(new ValidityData("[0-9]*", 9), typeof(int), true);
+        public void StringEditorSetToNullDropsTheTextItShowed()
+        {
+            IGUIConverter converter = new StringGUIConverter(new ValidityData("[a-z ]*", 20), false);
 
             using (Show(converter))
             {
                 var edit = (TextEdit)converter.Control;
-                // With typeof(int) as the property type, the text "42" comes back as a boxed int,
-                // which is what Assert.Equal(42, ...) compares against.
+                converter.Value = "first";
+                Assert.Equal("first", edit.Text);
+
+                // Both sides are read: a null Value with the old text still on screen would
+                // mislead the user.
+                converter.Value = null;
+                Assert.Equal("", edit.Text);
+                Assert.Null(converter.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(decimal))]
+        public void NumericEditorReturnsTypedNumberAsThePropertyType(Type propertyType)
+        {
+            IGUIConverter converter = new NumericGUIConverter(new ValidityData("[0-9]*", 9), propertyType, true);
+
+            using (Show(converter))
+            {
+                var edit = (TextEdit)converter.Control;
+                // The typed text is the same each time; the boxed value must be of exactly the
+                // property type. The expected number is converted here because an attribute
+                // cannot carry a decimal.
                 edit.MaskBox.Text = "42";
-                Assert.Equal(42, converter.Value);
+                Assert.IsType(propertyType, converter.Value);
+                Assert.Equal(Convert.ChangeType(42, propertyType), converter.Value);
 
                 // A nullable number cleared by the user is null, not zero.
                 edit.MaskBox.Text = "";
@@ -71,19 +98,23 @@
             }
         }
 
-        [Fact]
-        public void NumericEditorKeepsTheGroupSeparatorsOfATypedNumber()
+        [Theory]
+        [InlineData("en-US", "1,234.5")]
+        [InlineData("de-DE", "1.234,5")]
+        public void NumericEditorKeepsTheGroupSeparatorsOfATypedNumber(string cultureName, string typed)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under en-US the comma is the group separator and the dot the decimal point, so
-            // "1,234.5" must read as the double 1234.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Under en-US the comma is the group separator and the dot the decimal point; under
+            // de-DE it is the other way round. Both texts must read as the double 1234.5. The
+            // en-US separators are also the invariant ones, so only de-DE shows that the thread
+            // culture is used.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 IGUIConverter converter = new NumericGUIConverter(new ValidityData("[0-9,.]*", 12), typeof(double), true);
                 using (Show(converter))
                 {
-                    ((TextEdit)converter.Control).MaskBox.Text = "1,234.5";
+                    ((TextEdit)converter.Control).MaskBox.Text = typed;
                     Assert.Equal(1234.5, converter.Value);
                 }
             }
@@ -109,6 +140,15 @@
                 // zero.
                 converter.Value = new LabelledMoney(null, "USD");
                 Assert.Null(((LabelledMoney)converter.Value).Money);
+
+                // An editor that loses every amount would pass the check above, so a real amount
+                // has to come back as well.
+                converter.Value = new LabelledMoney(12, "USD");
+                Assert.Equal(12m, Convert.ToDecimal(((LabelledMoney)converter.Value).Money));
+
+                // Emptied again, it must not keep the 12 it showed before.
+                converter.Value = new LabelledMoney(null, "USD");
+                Assert.Null(((LabelledMoney)converter.Value).Money);
             }
         }
 
@@ -121,8 +161,13 @@
                 form.Controls.Add(range);
                 form.Show();
                 range.From = 5;
-                // From is set through its property and To is cleared through its text box; the 5
-                // given to From reads back as the decimal 5m.
+                // From is set through its property, and the 5 given to it reads back as the
+                // decimal 5m. To starts without a bound, so its text box is filled first;
+                // otherwise there would be nothing to clear.
+                Assert.Null(range.To);
+                range.ToTextEdit.MaskBox.Text = "9";
+                Assert.Equal(9m, range.To);
+
                 range.ToTextEdit.MaskBox.Text = "";
 
                 Assert.Null(range.To);
@@ -147,6 +192,50 @@
                 faces.ClosePopup();
 
                 Assert.Empty(faces.GetSelectedItems<string>());
+            }
+        }
+
+        [Fact]
+        public void AFacesListKeepsItsTickedFaceUntilSetToNoFaces()
+        {
+            var faces = new GroupedCheckedComboBoxEdit();
+            using (var form = new Form { Controls = { faces } })
+            {
+                form.Show();
+                faces.AddItems(new Dictionary<string, IReadOnlyList<string>> { ["main"] = new[] { "red", "blue" } });
+
+                // Only one of the two faces is selected, so the other must stay unticked when the
+                // popup is opened and closed.
+                faces.SetSelectedItems<string>(new[] { "red" });
+                faces.ShowPopup();
+                faces.ClosePopup();
+                Assert.Equal(new[] { "red" }, faces.GetSelectedItems<string>());
+
+                // Now there is a tick to remove, which a list that was never filled cannot show.
+                faces.SetSelectedItems<string>(null);
+                faces.ShowPopup();
+                faces.ClosePopup();
+                Assert.Empty(faces.GetSelectedItems<string>());
+            }
+        }
+
+        [Fact]
+        public void ARangeBoundSetToNullLeavesTheOtherBoundAlone()
+        {
+            var range = new NumericRangeControl();
+            using (var form = new Form())
+            {
+                form.Controls.Add(range);
+                form.Show();
+                range.From = 5;
+                range.ToTextEdit.MaskBox.Text = "9";
+                Assert.Equal(5m, range.From);
+
+                // Here the bound is dropped from code, not by the user clearing its text box.
+                range.From = null;
+
+                Assert.Null(range.From);
+                Assert.Equal(9m, range.To);
             }
         }
 
